When a child service reference is held as raw JSON, the service reference inside it cannot be read: the property throws, and only the whole document is available. Callers should be able to get that nested part as JSON, or null when absent, without parsing the document themselves.

The ServiceReference property on the wrapper throws NotSupportedException on read, which is fair, because the wrapper holds text and not a populated model. The only thing handed back is _jsonString in full, through GetJson and ToJson. Someone who needs just the service reference has to take the whole string, parse it and pick the member out, which is work the wrapper is better placed to do.

I want a separate method that returns text, not a working property getter. Making the getter return a ServiceReference would mean deserializing a polymorphic type, which is probably what this wrapper exists to avoid, and it would change an exception that callers may rely on. Returning a string fits how the class already speaks. The property keeps throwing, and its documentation points to the method so the exception is no longer a dead end.

Take {"id":"c1","ServiceReference":{"id":"sr-1"}}. Today GetJson gives that whole text and the property throws. With the new method the caller gets {"id":"sr-1"}, while GetJson still gives the full text. For {"id":"c1"}, or when the member is an explicit JSON null, the method returns null. Date-like strings need care: the parser turns them into date values by default and could write them back in another notation, so I switch that off. The result is compact, so whitespace from the source is not kept, and the documentation says so.

The member is looked up by the exact name ServiceReference, which is probably the name used on the wire given the property name, but that should be checked against the base model. Text that is not valid JSON makes the parser throw, and I let that surface because returning null would look like a missing member. Tests should pin down the nested object, the absent and null members, a timestamp with an offset coming back unchanged, and the property still throwing.

@@ -33,6 +33,9 @@
         /// Hides rather than overrides the base property, so access through a base-typed reference
         /// does not throw.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetServiceReferenceJson"/> to read the wrapped service reference.
+        /// </remarks>
         public ServiceReference ServiceReference
         {
             get { throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -57,6 +60,22 @@
         {
             return _jsonString;
         }
+
+        /// <summary>
+        /// Gets the json of the service reference held inside the wrapped json string
+        /// </summary>
+        /// <returns>Compact json of the service reference, or null if there is none</returns>
+        public string GetServiceReferenceJson()
+        {
+            // Dates are kept as plain text so that their notation does not change.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var wrapped = JsonConvert.DeserializeObject<JObject>(_jsonString, settings);
+            JToken reference = wrapped == null ? null : wrapped["ServiceReference"];
+            if (reference == null || reference.Type == JTokenType.Null)
+                return null;
+            return reference.ToString(Formatting.None);
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
